Opening the breadcrumb's drop-down list has two failures. For a short URL, such as a detail page just under the root, working out which node to list throws instead of doing nothing. And a node that does not exist is handed to the list anyway. Calling Wrap while a list is already open creates a second list, and the first one can then never be closed. Wrap should open at most one list, and only when there is a node to show.

Wrap finds the node whose children it lists by cutting the last segment off CurrentData.Url with Substring(0, LastIndexOf('/')). For main templates starting with "EVLAVAN_Fiche" it cuts once more. For "/a/b/c" that gives "/a/b", or "/a" for a Fiche. For a Fiche at "/a", the first cut gives "" and the second calls LastIndexOf on "", which returns -1, so Substring(0, -1) throws. The existing comment admits this limit but nothing guards it. The exception ends the coroutine partway through, and the caller is left with no list and no error handling.

A second problem follows from this. Even when the cut succeeds, DataManager.GetInstance().GetNode(nodeToShow) may return null, for example for "" or for an ancestor that was never loaded. That null goes straight into wrappedReference.Init, after _isWrap has already been set to true and the prefab has already been instantiated. The bar then claims to be wrapped while holding a half-built list.

The third problem is that Wrap never looks at IsWrap. A second call instantiates another wrappedMenu prefab and overwrites wrappedGO and wrappedReference. The first list is no longer referenced by anything. Unwrap and OnClose only ever close the latest list, so the first one stays on screen permanently.

My plan has three parts. First, I move the "go up one level" step into a small private static helper that returns null when the URL has no '/'. It keeps the current results for every URL that works today: "/a/b" still becomes "/a", and "/a" still becomes "". Wrap then applies the Fiche step only when the first step produced something. It resolves the node before instantiating anything and stops with yield break when there is no URL or no node, so _isWrap stays false. Second, Init receives that resolved node instead of looking it up a second time. Third, a call while IsWrap is true leaves the open list in place and returns.

I considered closing and reopening the list on a repeated call. I rejected that because it replays both animations and flips state for what is effectively the same request. I also considered guarding only the null node without fixing the second Substring. That would still leave the exception path for short Fiche URLs.

Edge cases I have checked:
- A Fiche at "/a/b" yields "", which probably resolves to no node, so no list opens.
- A non-Fiche "/a" also yields "" and is treated the same way.
- A URL with no '/' at all gives null immediately.

The existing comment about the required '/' becomes false and has to be rewritten.

Tests should cover these cases:
- A Fiche at "/a" neither throws nor sets IsWrap.
- "/a/b/c" for a non-Fiche node still lists "/a/b".
- Two Wrap calls in a row create a single wrappedMenu instance.
- After Unwrap, a new Wrap opens again normally.

@@ -90,6 +90,23 @@
         return leveled_url;
     }
 
+    /// <summary>
+    /// Returns the URL with its last segment dropped, or null when the URL has no '/' to cut at.
+    /// </summary>
+    private static string GetParentURL(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        int index = url.LastIndexOf('/');
+        if (index < 0)
+        {
+            return null;
+        }
+        return url.Substring(0, index);
+    }
+
     public void Deselect(DataNode pNode)
     {
     }
@@ -126,14 +143,23 @@
     /// </summary>
     public IEnumerator Wrap()
     {
-        string nodeToShow = CurrentData.Url;
+        // Only one list is open at a time: a further call leaves the open list in place.
+        if (IsWrap)
+        {
+            yield break;
+        }
+
         // Drops the last segment, so "/a/b/c" becomes "/a/b", and the Fiche case below makes it
-        // "/a". The URL must contain a '/': LastIndexOf returns -1 otherwise, and Substring(0, -1)
-        // throws.
-        nodeToShow = nodeToShow.Substring(0, nodeToShow.LastIndexOf('/'));
-        if (CurrentData.Behaviour.MainTemplate.StartsWith("EVLAVAN_Fiche"))
+        // "/a". When the URL is too short to go up, or the node is unknown, no list is opened.
+        string nodeToShow = GetParentURL(CurrentData.Url);
+        if (nodeToShow != null && CurrentData.Behaviour.MainTemplate.StartsWith("EVLAVAN_Fiche"))
         {
-            nodeToShow = nodeToShow.Substring(0, nodeToShow.LastIndexOf('/'));
+            nodeToShow = GetParentURL(nodeToShow);
+        }
+        DataNode shownNode = nodeToShow == null ? null : DataManager.GetInstance().GetNode(nodeToShow);
+        if (shownNode == null)
+        {
+            yield break;
         }
 
         // La liste dépliée vient du prefab relié dans wrappedMenu
@@ -144,7 +170,7 @@
         // The list is parented under the manager's BreadcrumbZone, which requires MenuMgr to be an
         // EVLAVANMenuManager. It takes the current node's breadcrumb style rather than that of the
         // node it shows.
-        wrappedReference.Init(DataManager.GetInstance().GetNode(nodeToShow), (BaseApplication.GetInstance().MenuMgr as EVLAVANMenuManager).BreadcrumbZone, CurrentData.Behaviour.BreadcrumbStyle);
+        wrappedReference.Init(shownNode, (BaseApplication.GetInstance().MenuMgr as EVLAVANMenuManager).BreadcrumbZone, CurrentData.Behaviour.BreadcrumbStyle);
         StartCoroutine(wrappedReference.OnOpen());
         yield return null;
     }
